A listener that wants to show how far a store sync has got must do the bookkeeping itself. One notification gives the total size and the bytes written, another gives only further bytes, and nothing in the sync types joins them into a percentage. Each screen that shows progress therefore needs its own counters. Provide a reusable StoreSyncProgress whose Start, SetSize and Increment methods can be attached directly to the matching sync events, and whose Percent reads from 0 to 100, with 0 while the size is unknown. Existing delegates must keep their signatures.

The sync delegates report progress in two separate shapes. StoreSyncSizeEvent hands over a total size together with the bytes written, and StoreSyncIncrEvent hands over a single bytesWritten value, described as more bytes having been written. Neither is enough for a progress bar once the sync is moving: the first is a snapshot, and the second has no total to compare against. A listener has to remember the snapshot, add to it and do the division, with the care that a zero size needs.

That bookkeeping belongs beside the delegates, because their parameter lists define what has to be combined. I want a small class, StoreSyncProgress, with one method for each relevant delegate and one readable result. Start takes a Cards like StoreSyncStartedEvent, SetSize takes two longs like StoreSyncSizeEvent, and Increment takes one long like StoreSyncIncrEvent. Since the signatures match, a listener can attach the methods to the events as they are, and the code that raises the events needs no change.

The obvious alternative is to add a percentage or a total to StoreSyncIncrEvent itself. That would break every handler already written against the one-parameter form, as well as the code that invokes it. A new delegate carrying a percentage would leave existing handlers alone, but it would do nothing until some sync code raised it. A class that consumes the present notifications is useful as soon as a listener attaches it, so I prefer that.

Take a sync that reports a size of 2000 with 500 already written and then an increment of 300. Today the listener receives the pair 2000 and 500, then a bare 300, and has to work out the rest. With the new class, Percent gives 25 after SetSize and 40 after Increment, because 800 of 2000 bytes are done. If a further 1199 bytes arrive, the count is 1999 and Percent is 99, since integer division drops the fraction. Only the last byte brings it to 100, so a bar never claims completion early.

The edges need settled answers. While the size is zero or negative Percent is 0, which avoids a division by zero before the size is known. A count at or above the size gives 100 and never more, which matters if files grow between measuring and copying. A negative count also reads as 0. Start sets both totals back to zero, so an object reused for a second sync does not begin at the previous sync's final figure.

The notifications probably arrive on a worker thread while the interface reads the percentage. Both totals are longs, and on a 32-bit runtime a plain read of a long can be torn; the addition in Increment is not atomic either. I therefore guard both fields with one private lock, which also means Percent never pairs a new size with an old count. The lock is held only for arithmetic and never while calling out, so it cannot take part in a deadlock with a handler.

Two assumptions about the raising side still have to be checked. I treat the value in StoreSyncIncrEvent as the bytes added since the last notification, which its name and summary suggest; if some code passes a running total, Increment would overcount. I also expect the started notification to come before the size one, because Start clears the size. A listener facing the opposite order can simply leave Start unattached, as SetSize replaces both totals anyway.

The three delegates keep their names and parameters, and each gains only a documentation reference to the method that fits it, so someone reading the delegate finds the helper. A test should attach the methods through real delegate instances, which pins the signatures, and then check the 25, 40, 99 and 100 sequence. It should also cover an unknown size, an overshoot and the return to 0 after Start.

@@ -42,6 +42,7 @@
 	/// <summary>
 	/// Delegate for notifying within a store sync process that more bytes have been written
 	/// </summary>
+	/// <seealso cref="StoreSyncProgress.Increment"/>
 	public delegate void StoreSyncIncrEvent(long bytesWritten);
 
 	/// <summary>
@@ -52,6 +53,7 @@
 	/// <summary>
 	/// Delegate for notifying within a store sync process of the total size and the bytes written
 	/// </summary>
+	/// <seealso cref="StoreSyncProgress.SetSize"/>
 	public delegate void StoreSyncSizeEvent(long size,long byteswritten);
 	
 	/// <summary>
@@ -62,10 +64,58 @@
 	/// <summary>
 	/// Delagate for notifying other objects that sync has started
 	/// </summary>
+	/// <seealso cref="StoreSyncProgress.Start"/>
 	public delegate void StoreSyncStartedEvent(Cards card);
 	
 	/// <summary>
 	/// Delagate for notifying other objects that sync of another subscription has started
 	/// </summary>
 	public delegate void StoreSyncSubscriptionEvent(string subscription, string store);
+
+	/// <summary>
+	/// Keeps the running totals of a store sync process. Start, SetSize and Increment
+	/// match the sync delegates, so they can be attached to the events directly
+	/// </summary>
+	public class StoreSyncProgress
+	{
+		private readonly object totalsLock = new object();
+		private long size;
+		private long written;
+
+		/// <summary>
+		/// Share of the total size already written, from 0 to 100. It is 0 while the size is unknown
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				lock (totalsLock)
+				{
+					if (size <= 0 || written <= 0)
+						return 0;
+					return written >= size ? 100 : (int)(written * 100 / size);
+				}
+			}
+		}
+
+		public void Start(Cards card)
+		{
+			SetSize(0,0);
+		}
+
+		public void SetSize(long size,long byteswritten)
+		{
+			lock (totalsLock)
+			{
+				this.size = size;
+				written = byteswritten;
+			}
+		}
+
+		public void Increment(long bytesWritten)
+		{
+			lock (totalsLock)
+				written += bytesWritten;
+		}
+	}
 }
